DimensionShape has a Vector property, documented as the direction of the dimension line, but setting it does nothing: the mark is always drawn left to right. A vertical or slanted dimension therefore cannot be drawn by setting the property meant for it. The main line should follow Vector, with the end ticks staying perpendicular to it. Only the direction should count; Length alone decides how long the line is. A mark with no usable direction, including one that never sets Vector, must look exactly as it does today. Marks that already set another direction will turn accordingly.

The shape exposes a Vector property whose summary calls it the direction vector of the dimension line, yet the geometry getter never reads it. The getter builds its own direction as the constant (1, 0) and its own normal as the constant (0, 1), then derives all three lines from those two constants. The comment above the getter says as much: direction is fixed to +x and the normal to +y.

What makes this awkward is that nothing signals it. According to the file's header comment, every input is registered with AffectsMeasure and AffectsRender, so assigning Vector triggers a rebuild that yields the same horizontal mark as before. A person writing a vertical dimension sets the obvious property, sees no effect, and has to fall back on rotating the element by some other means.

Take StartPoint (10, 20), Length 100, ScalingFactor 500 and Vector (0, 1). Under the present lines the main line runs (10, 20)-(110, 20), with ticks (10, 25)-(10, 15) and (110, 25)-(110, 15), exactly as if Vector had been left alone. What I want is a main line (10, 20)-(10, 120) with horizontal ticks (5, 20)-(15, 20) and (5, 120)-(15, 120).

The arithmetic is already most of the way there. Every line is expressed through stdvector and volVector, so once those two locals come from the property, the rest follows. The direction becomes a unit vector derived from Vector, and the normal becomes (-Y, X) of that unit vector. For (1, 0) this gives (0, 1), the same normal as the present constant, so the horizontal case keeps its tick endpoints in the same order as well as in the same place.

Normalising matters. The shortest possible change would be to use Vector as it stands, but then Vector (0, 2) with Length 100 would draw a line 200 units long, and the ticks would double too, since they are scaled from the normal. Length is documented as the length of the line and ScalingFactor as the source of the tick size, so the magnitude of Vector should carry no meaning. With the unit vector, (0, 2) and (0, 1) describe the same mark.

The default is the awkward input. An unset Vector is the zero vector, and a zero vector has no direction: normalising it divides zero by zero and produces NaN components. Feeding those into the line endpoints would break every mark that never touches the property, which is presumably most of them. So a missing direction has to mean +x, the direction drawn today.

I considered changing the registered default to (1, 0) instead. That would cover the unset case, but it changes what anyone reading the property gets back, and it does nothing for a zero vector assigned explicitly or arriving through a binding. Putting the fallback where the direction is computed handles both routes and leaves the default alone.

The same fallback should catch other directions that cannot be normalised. A caller that computes a direction between two coincident points and normalises it itself hands over NaN, and an infinite component also ends up as NaN after normalising. Today such values are harmless because they are ignored, and it would be a poor trade if honouring the property made a mark vanish. Checking the normalised result for NaN covers zero, NaN and infinity with a single condition, so I prefer that to a separate test on the input.

I also considered leaving the geometry horizontal and rotating the element inside the class with a transform. A render transform is applied after layout, so the measured size would still describe a horizontal mark, and the header comment says AutoFitCanvas reads DesiredSize to compute its scale. Building the rotated coordinates into the geometry keeps measurement and drawing in agreement and needs no extra state.

Since the direction is worked out in a few steps with a fallback, I want it in a small private method beside the getter, leaving the getter to read as geometry only. The property returns a struct, so the method has to copy it into a local before calling Normalize; calling it on the property value directly would normalise a temporary and lose the result. While the line endpoints are being rewritten, I also name the end point and the tick offset once, because the end tick currently repeats both expressions in full.

Negative Length keeps a sensible meaning. The end point is still StartPoint plus direction times Length, so with Vector (0, 1) and Length -100 the line from (10, 20) ends at (10, -80), opposite to Vector. With no direction set it still goes leftward. A Length of 0 still puts both ticks on StartPoint, whichever way Vector points. Marks that extend into negative coordinates may not be fully reflected in the measured size, but a negative Length already reaches there today, so I treat that as the caller's placement question.

There is one visible consequence for existing users. Any mark that already sets Vector to a usable direction other than positive x is drawn horizontally now and will turn afterwards. That is the purpose of the change, but views that set the property are worth checking, because a leftover value that was harmless before will start to matter.

Several comments become false once the direction varies. The header says the main line runs along +x, StartPoint is described as the centre of the left tick, Length is described as running along +x with negatives going leftward, and the tick comments speak of left and right. For a vertical mark none of that holds, so I reword them in terms of start and end. The Vector documentation, on both the registration and the wrapper, should state that magnitude is ignored and what happens without a direction, since that is the part a caller cannot guess.

Tests should read the geometry through a small subclass and pin the endpoints. The essential cases are an unset Vector giving the horizontal coordinates above, (0, 1) giving the vertical ones, and (0, 2) matching (0, 1). A slanted case such as (3, 4) with Length 100 from the origin should end at about (60, 80), compared with a tolerance because normalising rounds. A NaN vector and an explicit zero vector should both match the unset case, and a negative Length should go against Vector.

@@ -1,6 +1,8 @@
 /*
- * Draws a dimension mark as a Shape: a main line of Length units running along +x from StartPoint,
- * with a short tick across each end. All inputs are dependency properties registered with
+ * Draws a dimension mark as a Shape: a main line of Length units running from StartPoint in the
+ * direction of Vector, with a short tick across each end. Only the direction of Vector counts, not
+ * its magnitude; without a usable direction (the default zero vector, for example) the line runs
+ * along +x. All inputs are dependency properties registered with
  * AffectsMeasure and AffectsRender. Any change therefore rebuilds the geometry and updates
  * DesiredSize, the value AutoFitCanvas reads to compute its scale. Inside AutoFitCanvas, its
  * StrokeThickness is overwritten on each arrange pass.
@@ -61,7 +63,7 @@
                                    FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// 方向向量
+        /// 方向向量，只取方向，不取大小；默认零向量表示沿+x方向
         /// </summary>
         public static readonly DependencyProperty VectorProperty =
             DependencyProperty.Register("Vector",
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Origin of the main line and centre of the left tick; the default is (0, 0).
+        /// Origin of the main line and centre of the start tick; the default is (0, 0). The mark
+        /// turns about this point when Vector changes.
         /// </summary>
         public Point StartPoint
         {
@@ -93,8 +96,9 @@
         }
 
         /// <summary>
-        /// Length along +x. A value of 0 collapses the main line to a point and puts both ticks on
-        /// StartPoint; a negative value draws leftward.
+        /// Length along the direction of Vector, or along +x when Vector gives no direction. A value
+        /// of 0 collapses the main line to a point and puts both ticks on StartPoint; a negative
+        /// value draws the opposite way.
         /// </summary>
         public double Length
         {
@@ -116,9 +120,14 @@
         /// <summary>
         /// 标注线的方向向量
         /// </summary>
+        /// <remarks>
+        /// Only the direction is used: (0, 1) and (0, 2) draw the same downward mark, and Length
+        /// alone sets how long it is. A vector without a usable direction draws along +x.
+        /// </remarks>
         public Vector Vector
         {
-            // Same wrapper pattern; the default is the zero vector.
+            // Same wrapper pattern; the default is the zero vector, which is returned as it is. The
+            // fallback to +x is applied only when the geometry is built.
             get { return (Vector)(GetValue(VectorProperty)); }
             set { SetValue(VectorProperty, value); }
         }
@@ -128,28 +137,35 @@
         /// </summary>
         protected override Geometry DefiningGeometry
         {
-            // Rebuilt on each read from the current property values, with direction fixed to +x
-            // and the normal to +y in local coordinates. Example: StartPoint (10, 20), Length 100
-            // and ScalingFactor 500 give a main line (10, 20)-(110, 20), a left tick (10, 25)-(10,
-            // 15) and a right tick (110, 25)-(110, 15).
+            // Rebuilt on each read from the current property values. The main line follows the
+            // direction of Vector and the ticks follow its normal, which is +y when the direction
+            // is +x. Example: StartPoint (10, 20), Length 100 and ScalingFactor 500 with Vector
+            // unset give a main line (10, 20)-(110, 20), a start tick (10, 25)-(10, 15) and an end
+            // tick (110, 25)-(110, 15). With Vector (0, 1) they give a main line (10, 20)-(10,
+            // 120), a start tick (5, 20)-(15, 20) and an end tick (5, 120)-(15, 120).
             get
             {
-                //方向向量
-                var stdvector = new Vector(1, 0);                                   
-                //垂直于向量的方向向量      
-                var volVector = new Vector(0, 1);                                       
+                //单位方向向量
+                var stdvector = GetUnitDirection();
+                //垂直于向量的方向向量
+                var volVector = new Vector(-stdvector.Y, stdvector.X);
+
+                //终点
+                var endPoint = StartPoint + stdvector * Length;
+                //倒角线端点相对于标注线的偏移
+                var tickOffset = volVector * ScalingFactor / 100;
 
                 //主标注线
                 var sidelineg1 =
-                    new LineGeometry(StartPoint, StartPoint + stdvector * Length);    
-
-                //左倒角线
+                    new LineGeometry(StartPoint, endPoint);
+
+                //起点倒角线
                 var sidelineg2 =
-                    new LineGeometry(StartPoint + volVector * ScalingFactor / 100, StartPoint - volVector * ScalingFactor / 100);
-
-                //右倒角线
+                    new LineGeometry(StartPoint + tickOffset, StartPoint - tickOffset);
+
+                //终点倒角线
                 var sidelineg3 =
-                    new LineGeometry(StartPoint + stdvector * Length + volVector * ScalingFactor / 100, StartPoint + stdvector * Length - volVector * ScalingFactor / 100);
+                    new LineGeometry(endPoint + tickOffset, endPoint - tickOffset);
 
                 //将它们并入集合
                 var lineCollection = new GeometryCollection();
@@ -163,5 +179,25 @@
                 return new GeometryGroup { Children = lineCollection };
             }
         }
+
+        /// <summary>
+        /// 计算标注线的单位方向向量
+        /// </summary>
+        /// <returns>Vector scaled to length 1, or (1, 0) when it has no usable direction.</returns>
+        private Vector GetUnitDirection()
+        {
+            // Vector is a struct, so this is a copy and normalizing it leaves the property alone.
+            var direction = Vector;
+            direction.Normalize();
+
+            // A zero vector, or one with a NaN or infinite component, normalizes to NaN.
+            if (double.IsNaN(direction.X) || double.IsNaN(direction.Y))
+            {
+                //没有有效方向时沿+x方向
+                return new Vector(1, 0);
+            }
+
+            return direction;
+        }
     }
 }
